The form designer dialog offers no way to narrow its toolbox. It has nowhere to type a search and no way to ask for anything but input items, so data and advanced items stay out of reach, and a remembered search is thrown away on start. People laying out a form should be able to search the toolbox, choose which kinds of item it lists, return to the defaults, and see why it is empty. The last search should come back next time. Searches such as "Date & Time" must work, and the list must always match the latest choice.

The query behind the toolbox already supports everything the dialog lacks. setToolbox sends a search text together with IsData, IsInput and IsAdvanced, so the server is evidently prepared to narrow the list in four ways. The dialog uses none of them. Going by the comment on the editing flag, its body consists of an Actions button and three lists, which leaves a user nothing to type in and nothing to tick.

The starting values decide what this means in practice. IsInput starts true and the other two flags start false, so the request carries IsData=False, IsInput=True and IsAdvanced=False. Without a control that changes them, that is what every request carries, and items that are only data or only advanced never reach the toolbox. The fields are there, but they are dead ends for the person using the dialog.

The search half is similarly unfinished. searchChanged has the shape of a text box handler, but it only stores the value, and its comment leaves the actual query to a later call of searchEntity. The first-render setup reads the remembered text, tidies up a literal "null", and then assigns null regardless. So a saved "Signature" becomes an empty search today. That was tolerable while there was no visible box: a hidden filter would be confusing and impossible to remove. Once the text is shown and can be cleared, throwing it away makes no sense.

I want one filter bar above the three lists, holding a text box, three check boxes, a reset button and a short status line. I considered turning on the list box's own filtering, but that could only search the items already fetched, and it could never bring in data or advanced items. The server query is the right place because it knows the whole toolbox. A bar above the lists, rather than inside the first column, also keeps the three lists starting at the same height.

searchEntity is public and async void, so I keep its signature and let it delegate. The body moves into applyToolboxSearch, which returns a Task, and the text box and reset button await that. This matters because an event callback can follow a Task: the component renders again when it completes, and a failed request goes through the normal Blazor error path instead of escaping from an async void method. The order inside stays as it is, with the text saved under searchFormText before the query.

For the text box I rely on its change event rather than reacting to each keystroke. It should report when Enter is pressed or focus leaves the box, which is a sensible moment for a server request. The component may also raise that event when its value is set from code, for instance when the remembered text arrives. searchChanged therefore ignores a value equal to the current search, so a box that merely catches up does not trigger a second query. A null value from the clear button is treated as an empty string.

Letting people type freely exposes how the URL is built. The text is concatenated as it stands, so "Date & Time" yields searchText=Date & Time&IsData=False and so on. The ampersand ends the parameter early, and the server sees a search for "Date " plus a stray parameter. With Uri.EscapeDataString the same input becomes searchText=Date%20%26%20Time&IsData=False, and the server should decode it back to the full phrase. A plain word such as "Drawing" gives exactly the same URL as before. Because setToolbox is public and concatenation accepts a null text, I pass an empty string to the escape call in that case, since the escape call itself would throw on null.

The next issue is ordering. Clicking a check box straight after typing makes the text box lose focus, so two requests can be on their way almost together. The present code assigns whichever reply it processes last, so a slow older reply could replace a newer one and leave a list that contradicts the ticks above it. I number each call on entry and compare after the reply arrives. Only the latest call may go on to fill the list, and a superseded call still returns true, as its callers expect.

Unticking all three kinds is a state that becomes possible for the first time. I don't know how the endpoint treats three False flags, and it might read them as no restriction at all. Rather than depend on that, setToolbox empties the list without a request and the status line asks for at least one kind. This check comes after the call takes its number. If it came before, a reply still in flight from the previous choice would refill the list the user had just emptied.

An empty list needs a reason beside it. I distinguish no kind ticked, where the advice is to tick one, from a finished search that found nothing. The second message depends on toolboxLoaded, which becomes true only once a reply is accepted, so the dialog never claims that nothing matches before it has asked. While a new request is pending the old list and status simply remain, which I prefer to flicker. I leave out a loading indicator, because a failed request would need extra handling to clear it.

Reset puts back the initial state: an empty text, input items only. It goes through applyToolboxSearch, so the remembered text is cleared as well, and the next visit does not revive something the user has just dropped. The ticks are deliberately not remembered. Storing them would mean new saved keys, and starting from input items is what people get today. A restored text is visible in the box, whereas a surprising set of kinds would be harder to notice.

The render code is hand-numbered, so the bar has to take its place in the sequence. It gets number 9, and the lists' container and its three calls move up by one, which keeps the numbers increasing in document order. Both new helpers open a region, as the comment beside the list calls describes for BuildListBox, so their own numbering can start at zero. The bar lives inside the same block as the lists and is therefore left out while editing. The comments on the editing flag, the search handlers and the file header have to say so.

One interaction deserves a check in the browser. Every new search renders the component again, and the two column lists receive the same DesignerLeft and DesignerRight instances as before. An unchanged list reference probably leaves any reordering in the list boxes alone, but I want to confirm that by dragging a field in the left column and then searching the toolbox.

Tests should pin down the requests and the replies. With a stubbed HTTP handler, a first render with "Signature" saved must request searchText=Signature, and "Date & Time" must arrive escaped. Ticking the data kind must send IsData=True with the current text. Two overlapping calls whose replies arrive in reverse order must leave the second one's items in DesignerToolbox. Unticking everything must issue no request, leave the list empty even when an earlier reply comes in late, and show the advice to tick a kind.

@@ -3,9 +3,10 @@
  * lists holding the form's left-column and right-column fields, all three draggable. openDialog
  * takes a form ID, fetches that form's details, then loads both column lists from the server, and
  * only then shows the dialog. setDataSources does the same loading for a form the caller already
- * holds, without showing anything. The toolbox list is filled after the first render and again by
- * searchEntity. The render tree is built by hand from PageData, the Designer lists and the editing
- * flag, and every HTTP request first awaits httpService.setToken.
+ * holds, without showing anything. The toolbox list is filled after the first render, again by
+ * searchEntity, and whenever the filter bar above the lists changes its search text or its kinds of
+ * item. The render tree is built by hand from PageData, the Designer lists, the toolbox filter and
+ * the editing flag, and every HTTP request first awaits httpService.setToken.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,8 @@
 
         /// <summary>
         /// Cascaded editing flag. OnParametersSetAsync copies it into _isEditing, which
-        /// BuildDialogContent checks to leave out the Actions button and all three lists while
-        /// editing.
+        /// BuildDialogContent checks to leave out the Actions button, the toolbox filter and all
+        /// three lists while editing.
         /// </summary>
         [CascadingParameter(Name = "_isEditing")]
         private bool isEditing { get; set; }
@@ -188,9 +189,20 @@
         /// <summary>
         /// Sent as IsInput in the toolbox query alongside IsData and IsAdvanced, which both start
         /// false. bool.ToString yields "True" or "False", so the first request carries
-        /// IsData=False&amp;IsInput=True&amp;IsAdvanced=False.
+        /// IsData=False&amp;IsInput=True&amp;IsAdvanced=False. The check boxes in the toolbox
+        /// filter change all three.
         /// </summary>
         private bool IsInput = true;
+        /// <summary>
+        /// Number of the latest toolbox query. A reply that belongs to an older number is dropped,
+        /// so the list always matches the filter shown above it.
+        /// </summary>
+        private int toolboxRequest = 0;
+        /// <summary>
+        /// True once a toolbox reply has been accepted. Until then an empty list means only that
+        /// nothing has been fetched yet.
+        /// </summary>
+        private bool toolboxLoaded = false;
 
         /// <summary>
         /// Builds a FieldIdentifier for the named property of PageData and reports that field as
@@ -395,11 +407,20 @@
 
 
         /// <summary>
+        /// Reruns the toolbox search with the current text. Because the method is async void,
+        /// callers cannot await it. The dialog's own controls await applyToolboxSearch instead.
+        /// </summary>
+        public async void searchEntity()
+        {
+            await applyToolboxSearch();
+        }
+
+        /// <summary>
         /// A null search is turned into an empty one. The text is saved under searchFormText, the
         /// key the first-render branch reads back, and the toolbox is then requeried with it. The
         /// grid spinner is shown only if the grid exists.
         /// </summary>
-        public async void searchEntity()
+        private async Task applyToolboxSearch()
         {
             if (searchText == null)
             {
@@ -416,12 +437,42 @@
         }
 
         /// <summary>
-        /// Only stores the text. The toolbox is requeried later, when searchEntity runs.
-        /// </summary>
-        private void searchChanged(Syncfusion.Blazor.Inputs.ChangedEventArgs args)
-        {
-            string val = args.Value;
-            searchText = args.Value;
+        /// Wired to the search box in BuildToolboxFilter. It stores the text and requeries the
+        /// toolbox. A value equal to the current search is ignored, so a box that only catches up
+        /// with the restored text does not search again.
+        /// </summary>
+        private async Task searchChanged(Syncfusion.Blazor.Inputs.ChangedEventArgs args)
+        {
+            string val = args.Value ?? "";
+            if (val == searchText)
+            {
+                return;
+            }
+            searchText = val;
+            await applyToolboxSearch();
+        }
+
+        /// <summary>
+        /// Stores one of the three kind flags through the given delegate, then requeries the
+        /// toolbox with the current search text.
+        /// </summary>
+        private async Task categoryChanged(Action<bool> store, bool ticked)
+        {
+            store(ticked);
+            await getToolbox(searchText);
+        }
+
+        /// <summary>
+        /// Puts the filter back to its starting state: no search text and input items only. The
+        /// remembered search is cleared too, because applyToolboxSearch saves the empty text.
+        /// </summary>
+        private async Task resetToolboxFilter()
+        {
+            IsInput = true;
+            IsData = false;
+            IsAdvanced = false;
+            searchText = "";
+            await applyToolboxSearch();
         }
 
         /// <summary>
@@ -466,11 +517,28 @@
         /// ToolboxItemID and ItemTypeID become the Id and Type strings. For example, an empty
         /// search with the default flags requests
         /// /GetToolboxItems?searchText=&amp;IsData=False&amp;IsInput=True&amp;IsAdvanced=False.
+        /// The text is escaped, so a search such as "Date &amp; Time" reaches the server whole.
+        /// With no kind of item selected the list is emptied without a request.
         /// </summary>
         public async Task<bool> setToolbox(string searchText)
         {
+            // The number is taken before anything else, so that emptying the list also outdates a
+            // reply that is still on its way.
+            int request = ++toolboxRequest;
+            if (!IsInput && !IsData && !IsAdvanced)
+            {
+                DesignerToolbox = new List<MergeFieldData>();
+                StateHasChanged();
+                return true;
+            }
             await httpService.setToken();
-            List<Toolbox_Items> TempSource = await _httpClient.GetFromJsonAsync<List<Toolbox_Items>>("/GetToolboxItems?searchText=" + searchText + "&IsData=" + IsData.ToString() + "&IsInput=" + IsInput.ToString() + "&IsAdvanced=" + IsAdvanced.ToString(), new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve, MaxDepth = 128 });
+            List<Toolbox_Items> TempSource = await _httpClient.GetFromJsonAsync<List<Toolbox_Items>>("/GetToolboxItems?searchText=" + Uri.EscapeDataString(searchText ?? "") + "&IsData=" + IsData.ToString() + "&IsInput=" + IsInput.ToString() + "&IsAdvanced=" + IsAdvanced.ToString(), new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve, MaxDepth = 128 });
+            if (request != toolboxRequest)
+            {
+                // A newer query has started since, and its reply is the one to show.
+                return true;
+            }
+            toolboxLoaded = true;
             List<MergeFieldData> Toolitem = new List<MergeFieldData>();
             foreach (var item in TempSource)
             {
@@ -618,7 +686,7 @@
                 searchText = searchTextLocal;
                     // A stored literal string "null" is treated the same as no stored value.
                     if (searchText == "null"){ searchText = null; }
-                searchText = null;
+                // The remembered text is kept, since the search box shows it and can clear it.
                 if (searchText == null)
                 {
                     searchText = "";
@@ -725,13 +793,15 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
-                builder.OpenElement(9, "div");
-                builder.AddAttribute(10, "class", "container-fluid mt-3");
+                BuildToolboxFilter(builder, 9);
+
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "class", "container-fluid mt-3");
                 // Each call gets its own outer sequence number and opens a region, so the helper's
                 // internal numbering can restart at zero without clashing.
-                BuildListBox(builder, 11, "listbox1", "Toolbox", DesignerToolbox, true, "Text", "Id", onDroppedTB, value => toolBox = value);
-                BuildListBox(builder, 12, "listbox2", "Left Column", DesignerLeft, false, "FieldContentForMobileOrdering", "FieldID", onDropped, value => toolBoxLeft = value);
-                BuildListBox(builder, 13, "listbox3", "Right Column", DesignerRight, false, "FieldContentForMobileOrdering", "FieldID", onDropped, value => toolBoxRight = value);
+                BuildListBox(builder, 12, "listbox1", "Toolbox", DesignerToolbox, true, "Text", "Id", onDroppedTB, value => toolBox = value);
+                BuildListBox(builder, 13, "listbox2", "Left Column", DesignerLeft, false, "FieldContentForMobileOrdering", "FieldID", onDropped, value => toolBoxLeft = value);
+                BuildListBox(builder, 14, "listbox3", "Right Column", DesignerRight, false, "FieldContentForMobileOrdering", "FieldID", onDropped, value => toolBoxRight = value);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -781,6 +851,72 @@
         }
 
         /// <summary>
+        /// The bar above the three lists: a search box, one check box per kind of item, a reset
+        /// button and a status text that explains an empty toolbox. It affects the toolbox only.
+        /// </summary>
+        private void BuildToolboxFilter(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "toolbox-filter mt-3 ml-1");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "toolbox-filter-search");
+            builder.OpenComponent<SfTextBox>(4);
+            builder.AddAttribute(5, "Value", searchText);
+            builder.AddAttribute(6, "Placeholder", "Search Toolbox");
+            builder.AddAttribute(7, "ShowClearButton", true);
+            builder.AddAttribute(8, "ValueChange", EventCallback.Factory.Create<Syncfusion.Blazor.Inputs.ChangedEventArgs>(this, searchChanged));
+            builder.CloseComponent();
+            builder.CloseElement();
+            BuildCategoryBox(builder, 9, "Input", IsInput, ticked => IsInput = ticked);
+            BuildCategoryBox(builder, 10, "Data", IsData, ticked => IsData = ticked);
+            BuildCategoryBox(builder, 11, "Advanced", IsAdvanced, ticked => IsAdvanced = ticked);
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "type", "button");
+            builder.AddAttribute(14, "class", "e-btn");
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, resetToolboxFilter));
+            builder.AddContent(16, "Reset");
+            builder.CloseElement();
+            builder.OpenElement(17, "span");
+            builder.AddAttribute(18, "role", "status");
+            builder.AddContent(19, toolboxStatus());
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// One check box of the filter bar. The store delegate writes the flag the box stands for.
+        /// </summary>
+        private void BuildCategoryBox(RenderTreeBuilder builder, int sequence, string label, bool ticked, Action<bool> store)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<SfCheckBox<bool>>(0);
+            builder.AddAttribute(1, "Label", label);
+            builder.AddAttribute(2, "Checked", ticked);
+            builder.AddAttribute(3, "ValueChange", EventCallback.Factory.Create<Syncfusion.Blazor.Buttons.ChangeEventArgs<bool>>(this, args => categoryChanged(store, args.Checked)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Says why the toolbox is empty. It is an empty string while the toolbox has items or has
+        /// not been loaded yet.
+        /// </summary>
+        private string toolboxStatus()
+        {
+            if (!IsInput && !IsData && !IsAdvanced)
+            {
+                return "Tick at least one kind of item to fill the toolbox.";
+            }
+            if (toolboxLoaded && DesignerToolbox.Count == 0)
+            {
+                return "No toolbox items match.";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Each item gets an empty span whose class is the item's Text, so a pageStyle rule named
         /// after that text can draw a glyph, followed by the Text itself. For example, Text
         /// "TextBox" renders &lt;span class="TextBox"&gt;&lt;/span&gt;&lt;span
@@ -815,6 +951,17 @@
                 width: 100%;
             }
 
+    .toolbox-filter {
+        display: flex;
+        flex-wrap: wrap;
+        align-items: center;
+        gap: 12px;
+    }
+
+    .toolbox-filter-search {
+        width: 32%;
+    }
+
     .listbox1 {
         width: 32%;
         float: left;
